The EGT before EOF command shows its parameter as a bare number, such as "EGT before EOF : 300", with neither a unit nor a sense of how long the guard time lasts. Timing is usually checked on an oscilloscope or against a reader specification, so users have to convert clock cycles by hand. When a guard time will be sent, the parameter description should give the value in /fc followed by its duration in microseconds. The help text of the numeric field should also give the allowed range as durations. The disabled description, the stored settings and the value sent must stay as they are.

The parameter description is built by InParameter, which starts from "EGT before EOF : " and appends either "0" or the raw EGTbeforeEOF. Nothing in that text says the number is a count of carrier cycles, and nothing relates it to real time. The help text of the numeric field does mention /fc, but only as the range 2 to 65,535, which is just as hard to picture when the target is a delay seen on a scope.

The conversion itself is simple. The ISO14443 carrier runs at 13.56 MHz, so cycles divided by 13.56 give microseconds directly. I want that figure in one named constant and one small formatting helper, FormatDuration, because both the description and the field help need it. If each had its own arithmetic, they could end up rounding differently.

Take the default of 256 with the disable flag cleared. Today the description reads "EGT before EOF : 256"; with the change it reads "EGT before EOF : 256 /fc (18.88 µs)". A stored 300 goes from "EGT before EOF : 300" to "EGT before EOF : 300 /fc (22.12 µs)". With the flag set, a stored 300 gives "EGT before EOF : 0" both before and after, since no guard time is generated and a duration of zero would only add noise. The existing comment in InParameter quotes the old 300 text, so it has to be rewritten along with the code.

While doing this I notice that the rule "0 when disabled, otherwise the stored value" is spelled out twice, once in InParameter and once in ExecuteNative. The description claims to show what will be sent, and now that it also derives a duration from that value, I would rather have both read it from the same place. A private EffectiveEGT property holds the rule, ExecuteNative assigns its result to prot.EgtBeforeEof, and the description formats it. The coupler still receives 0 or the stored cycles, exactly as it does now. The unit and duration are appended only when the effective value is not zero, so a stored 0 with the flag cleared also keeps its plain "0".

I considered letting the user type the guard time in microseconds instead. That would be the wrong direction: the coupler takes whole cycles, so a typed time would have to be rounded, and the saved value would either change meaning or need a companion setting. Showing elementary time units is another option, but their length depends on the bit rate, which this command does not hold. Microseconds follow from the carrier alone, so they are always right for the value on display.

Formatting needs a little care. I use two decimals because the smallest value the field accepts, 2 cycles, lasts about 0.15 µs and would vanish with whole numbers. At the other end, 65535 cycles come to 4832.96 µs. The decimal separator is fixed through the invariant culture, so the English text looks the same on every workstation. The micro sign is written as an escape so that the source does not depend on how the file is encoded. The help text computes both ends of its range with the same helper rather than carrying typed-in durations.

Saved scripts should not be affected. EffectiveEGT and FormatDuration are private, so the XML serializer ignores them, and EGTbeforeEOF still holds plain cycles. I know of a test that round-trips the command with the flag cleared and a value of 500, and that has to keep passing. What still has to be checked is whether anything compares the description text literally; that is probably not the case, since it is meant for display.

A test should pin down the description for 256 and 300 with the flag cleared, and for 300 with the flag set, where the plain "0" must remain. Running one case under a culture that uses a decimal comma would confirm the fixed separator. With a fake coupler, it would also be worth checking that EgtBeforeEof receives 0 when disabled and 300 when enabled, because ExecuteNative now goes through the shared property.

@@ -34,6 +34,11 @@
 
         private bool _egtbeforeeofdisable = true;
 
+        /// <summary>
+        /// Carrier frequency fc in MHz, so clock cycles divided by it give microseconds.
+        /// </summary>
+        private const double CarrierFrequencyMHz = 13.56;
+
         public CR14443_EGTbeforeEOF()
         {
         }
@@ -69,17 +74,14 @@
         {
             get
             {
-                var temp = string.Empty;
-                temp = "EGT before EOF : ";
+                var cycles = EffectiveEGT;
+                var temp = "EGT before EOF : " + cycles;
                 // Shows what will be sent. With the flag set and a stored 300 the text is "EGT
-                // before EOF : 0"; with the flag cleared it is "EGT before EOF : 300".
-                if (EGTbeforeEOFdisable)
+                // before EOF : 0"; with the flag cleared it is "EGT before EOF : 300 /fc (22.12
+                // \u00B5s)".
+                if (cycles != 0)
                 {
-                    temp += "0";
-                }
-                else
-                {
-                    temp += EGTbeforeEOF;
+                    temp += " /fc (" + FormatDuration(cycles) + ")";
                 }
 
                 return (temp);
@@ -147,7 +149,8 @@
         public override IEnumerable<PropertyField> GetProperties()
         {
             _numericUpDownFieldEGT = new NumericUpDownField("EGT before EOF",
-                "EGT before EOF from 2 to 65,535 /fc.",
+                "EGT before EOF from 2 to 65,535 /fc ("
+                + FormatDuration(2) + " to " + FormatDuration(65535) + ").",
                 PropertyHelper<CR14443_EGTbeforeEOF>.GetProperty(t => t.EGTbeforeEOF),
                 FieldType.NumericUpDown, 2,
                 65535, this)
@@ -195,20 +198,25 @@
             return product != null;
         }
 
+        /// <summary>
+        ///     Clock cycles sent to the coupler; 0 means no EGT before EOF, matching the checkbox help text
+        /// </summary>
+        private int EffectiveEGT => EGTbeforeEOFdisable ? 0 : EGTbeforeEOF;
+
+        /// <summary>
+        ///     Convert clock cycles to a text in microseconds
+        /// </summary>
+        private static string FormatDuration(int cycles)
+        {
+            var microseconds = cycles / CarrierFrequencyMHz;
+            return microseconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " \u00B5s";
+        }
+
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
 
-            int egtValue;
-            // 0 is sent to mean no EGT before EOF, matching the checkbox help text.
-            if (EGTbeforeEOFdisable)
-            {
-                egtValue = 0;
-            }
-            else
-            {
-                egtValue = EGTbeforeEOF;
-            }
+            var egtValue = EffectiveEGT;
 
             // Requires the coupler to expose the Type B interface, the same condition Exists
             // reports.
